Callers that ensure or test a single achievement get no sign of whether that call just earned it, so a screen cannot celebrate a new award without checking the earned state itself. Make both calls report whether they newly granted the achievement. What gets granted must not change.

EnsureAward grants an achievement only when HasAwarded says it is not yet earned, and TestAward does the same once TryAwardConditions also holds. Both therefore know exactly when an achievement goes from unearned to earned, but both are void and that knowledge is lost. The front end calls TestAward for AGreatStart and Champion. To react to a fresh award there, it would have to call HasAwarded before and after each test, repeating a check this class already makes.

I return a bool from both methods: true only when this call did the granting. I prefer this to an event, because the calls are synchronous and the caller that triggers the award is the natural one to respond, with no subscription to manage. TestAward can pass on EnsureAward's result, so the meaning of a new award is decided in one place. Callers such as the home screen use these methods as plain statements and can ignore the result, so they need no changes. EnsureEnvironmentAward stays void, since the need here is for calls that name an achievement directly.

Take Champion, unearned, with its condition met. Today TestAward marks it and returns nothing, and a second call does nothing, so the two look identical to the caller. With the new return value the first call gives true and the second gives false. If the condition is not met, the result is false and nothing is granted. False therefore covers both "already earned" and "not yet deserved"; a caller that needs to tell them apart can still ask HasAwarded. True means that GrantAward ran. It does not confirm anything about saving, which is GameState's concern.

A test should call EnsureAward twice on an unearned achievement and expect true, then false, with HasAwarded true after both. It should also check that TestAward returns false and leaves the achievement unearned when its condition fails, then returns true exactly once after the condition is met.

@@ -42,12 +42,19 @@
 			GameState.MarkAchievementEarned( _id );
 		}
 
-		public static void EnsureAward( AchievementID _id )
+		/// <summary>
+		/// Marks the achievement as earned if it is not already. Returns true only when this call
+		/// granted it, so that callers can react to a new award.
+		/// </summary>
+		public static bool EnsureAward( AchievementID _id )
 		{
 			if( !HasAwarded( _id ) )
 			{
 				GrantAward( _id );
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		public static void EnsureEnvironmentAward( UnlockableItemID _envID )
@@ -212,13 +219,19 @@
 			}
 		}
 
-		public static void TestAward( AchievementID _id )
+		/// <summary>
+		/// Grants the achievement if its condition holds. Returns true only when this call granted
+		/// it; false means it was already earned or its condition is not met.
+		/// </summary>
+		public static bool TestAward( AchievementID _id )
 		{
 			// Conditions are evaluated only for achievements not yet earned.
 			if( !HasAwarded( _id ) && TryAwardConditions( _id ) )
 			{
-				EnsureAward( _id );
-			}
+				return EnsureAward( _id );
+			}
+
+			return false;
 		}
 	}
 }
